Deleting, updating and saving member rake-back records works on only one record per call. Code that has several records to write must loop itself and keep track of each true or false result, or it loses sight of which records were not written.

We want each of the three writes to accept a whole list in one call and report exactly which records were not written. One refused record must not stop the rest. The existing single-record calls and the current business interface must keep working as they do now.

The three writes in this class, DeleteUMedRakeBack, UpdateUMedRakeBack and SaveUMedRakeBack, each take one TUMedRakeBack, hand it to the DAO and return the DAO's bool. That is all they do. It suits a caller with a single record, but a caller with several has to write the loop and decide what to do with each false. The easy mistake is to overwrite one success variable on every pass, so that only the last record's result survives.

I want the loop to live next to the writes, with an answer that says more than one bool can. For a list, a single true or false either hides which record failed or forces the caller to re-query. Returning the refused records themselves settles both points: an empty list means everything was written, and a non-empty one is exactly what the caller has to report or retry. The names DeleteUMedRakeBackBatch, UpdateUMedRakeBackBatch and SaveUMedRakeBackBatch follow the existing ones, so each sits beside its single form.

Take three records A, B and C, where the DAO returns true, false and true on a delete. Today that is three calls to DeleteUMedRakeBack giving true, false, true, and the caller must pair the middle false with B. With the batch form it is one call, A and C are deleted, and the result is a list holding only B. If the DAO accepts all three, the result is a list with no elements, so checking Count against zero is the whole success test.

The loop goes on after a refusal. Stopping at B would leave C unattempted, and the result would then have to distinguish refused records from untried ones. Carrying on keeps the meaning simple: every record in the input is attempted once, in list order, and the ones that come back are those the DAO said no to. The result keeps that order too, because records are appended as they are refused.

Exceptions are different. A single write lets a DAO exception through, and I keep that for the batch. If B throws, A has already been attempted, C is not, and no list comes back. Catching the exception and filing B under refused would blur a database fault with an ordinary false, and the caller would lose the cause. The comment in the shared loop states this, since it is the one case in which a batch ends early.

I do not promise that a batch is all or nothing. Nothing in these methods opens a transaction, and a refused record deliberately leaves the others in place. The Spring configuration may wrap business methods in transactions by name, in which case an exception would probably undo the whole batch, but that still has to be checked and the contract should not lean on it. What the methods do guarantee is the report of refusals when they return normally.

The next question is how callers get at the new methods. Services reach this object through the BusinessFacade property, which is typed as IUMedRakeBackBusiness, and a daily job fetches it by name from the Spring context under the same interface. Public methods on the class alone would be awkward to use from there. Adding members to IUMedRakeBackBusiness would oblige every other implementer, test doubles included, to supply them.

So I declare a small second interface, IUMedRakeBackBatchBusiness, beside the class and have the class implement both. A caller that needs batches casts the object it already holds. Casting to an interface is also safer than casting to UMedRakeBackBusiness: if Spring hands out a proxy, it probably carries the interfaces of its target but not the concrete type. Existing callers see no difference, because the first interface and the three single methods are untouched.

The three batch methods would otherwise repeat the same loop with only the write differing, so I put the loop in one private method, WriteEach, that receives the write as a Func<TUMedRakeBack, bool>. Each batch method passes its single counterpart, not a direct DAO call. If a single write ever gains a step of its own, the batch picks it up without anyone remembering to copy it. Func needs the System namespace, which means a using directive next to System.Web.

Some smaller inputs deserve a thought. An empty list makes no DAO call and gives back an empty list, which reads correctly as nothing refused. The result is always a new list, so the caller's list is neither trimmed nor reordered, and it is safe to pass the result straight back in for a retry. A record that appears twice is attempted twice, just as two single calls would be. On the writes, the summary at the top of the file talks only about the single bool results, so it gets a sentence on the batch forms too.

A test should use a DAO stub that refuses chosen records. For each of the three batch methods it should pin that a true, false, true sequence yields only the middle record, that the third is still attempted, and that the matching DAO method is the one called. It should also pin the empty list, and a stub that throws on the second record, where the exception must reach the caller and the third must stay untouched.

@@ -2,8 +2,10 @@
  * Passes rake-back requests through to DataAccessFacade.UMedRakeBackDao. The typed searches take a
  * TUMedRakeBack filter and return entities, while the two Query methods take a Hashtable of
  * conditions and return Hashtable rows. Each of the two kinds comes in a plain form and a PageUtil
- * form. Delete, update and save return the DAO's bool unchanged, with no extra steps.
+ * form. Delete, update and save return the DAO's bool unchanged, with no extra steps. Their batch
+ * forms take a list, write the entries one by one and return those the DAO refused.
  */
+using System;
 using System.Web;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,19 @@
 namespace MELREVIO.Server.Business.User.Impl
 {
 	/// <summary>
+	/// 会员返点表批量写入接口，各方法返回未写入成功的记录
+	/// </summary>
+	public interface IUMedRakeBackBatchBusiness
+	{
+		List<TUMedRakeBack> DeleteUMedRakeBackBatch(List<TUMedRakeBack> uMedRakeBacks);
+		List<TUMedRakeBack> UpdateUMedRakeBackBatch(List<TUMedRakeBack> uMedRakeBacks);
+		List<TUMedRakeBack> SaveUMedRakeBackBatch(List<TUMedRakeBack> uMedRakeBacks);
+	}
+
+	/// <summary>
 	/// 会员返点表业务实现
 	/// </summary>
-	public class UMedRakeBackBusiness : BusinessDataAccessFacade, IUMedRakeBackBusiness
+	public class UMedRakeBackBusiness : BusinessDataAccessFacade, IUMedRakeBackBusiness, IUMedRakeBackBatchBusiness
 	{
 
         ///<summary>
@@ -53,6 +65,16 @@
 		}
 
         ///<summary>
+		/// 批量删除
+		/// </summary>
+		/// <param name="uMedRakeBacks"></param>
+		/// <returns>未删除成功的记录</returns>
+		public List<TUMedRakeBack> DeleteUMedRakeBackBatch(List<TUMedRakeBack> uMedRakeBacks)
+		{
+            return WriteEach(uMedRakeBacks, DeleteUMedRakeBack);
+		}
+
+        ///<summary>
 		/// 更新
 		/// </summary>
 		/// <param name="uMedRakeBack"></param>
@@ -60,6 +82,16 @@
 		public bool UpdateUMedRakeBack(TUMedRakeBack uMedRakeBack)
 		{
             return DataAccessFacade.UMedRakeBackDao.UpdateUMedRakeBack(uMedRakeBack);
+		}
+
+        ///<summary>
+		/// 批量更新
+		/// </summary>
+		/// <param name="uMedRakeBacks"></param>
+		/// <returns>未更新成功的记录</returns>
+		public List<TUMedRakeBack> UpdateUMedRakeBackBatch(List<TUMedRakeBack> uMedRakeBacks)
+		{
+            return WriteEach(uMedRakeBacks, UpdateUMedRakeBack);
 		}
 
         ///<summary>
@@ -71,6 +103,17 @@
         {
             return DataAccessFacade.UMedRakeBackDao.SaveUMedRakeBack(uMedRakeBack);
         }
+
+        ///<summary>
+        /// 批量保存
+        /// </summary>
+        /// <param name="uMedRakeBacks"></param>
+        /// <returns>未保存成功的记录</returns>
+        public List<TUMedRakeBack> SaveUMedRakeBackBatch(List<TUMedRakeBack> uMedRakeBacks)
+        {
+            return WriteEach(uMedRakeBacks, SaveUMedRakeBack);
+        }
+
         ///<summary>
         /// 查询不分页（带分页）
         /// </summary>
@@ -95,6 +138,24 @@
             // pass-through of PageUtil.
             return DataAccessFacade.UMedRakeBackDao.QueryUMedRakeBackPage(hasTable, pageUtil);
         }
+
+        ///<summary>
+        /// 逐条写入，返回未写入成功的记录
+        /// </summary>
+        private static List<TUMedRakeBack> WriteEach(List<TUMedRakeBack> uMedRakeBacks, Func<TUMedRakeBack, bool> write)
+        {
+            // A refused entry does not stop the rest; an exception does, and it reaches the
+            // caller just as it would from a single write.
+            List<TUMedRakeBack> refused = new List<TUMedRakeBack>();
+            foreach (TUMedRakeBack uMedRakeBack in uMedRakeBacks)
+            {
+                if (!write(uMedRakeBack))
+                {
+                    refused.Add(uMedRakeBack);
+                }
+            }
+            return refused;
+        }
     
      
 	}
